The job list test for the automatic processing journal covers only one direction: a click that ticks a job, after which the job must be in the run list. Nothing checks the opposite click. If unticking a job left it in the run list, the mail would go on being processed by a job that the user has switched off, and the tests would still pass. Please cover unticking as well: a job ticked with one click and unticked with the next must leave the run list, while the other running jobs and the list's rows stay as they were.

The present test picks a row whose job is not yet in the run list, makes its check box cell current, begins editing, sets EditingCellFormattedValue to true and raises OnCellContentClick by reflection. After Application.DoEvents it asserts that the run list contains the job. The value true is written straight into that sequence, so the test can only ever tick. No value of false passes through the click path here, and the header comment also speaks only of a job ticked with a click.

That matters because adding a job and taking it out are separate outcomes. The code behind the grid could add the job when the edited value is true and do nothing when it is false, and this test would not notice. For a user the second failure is the worse one: the check box looks empty while the job probably keeps running.

The click itself is the delicate part. It relies on how Mono's check box cell behaves: the cell is in edit mode, its edited value is toggled, and the cell is not marked dirty. I don't want that sequence written out twice, because two copies could drift apart and then no longer simulate the same click. I therefore move it into one private helper, ClickCheckBox, which takes the view, the row and the wanted edited value. The ticking test calls it with true, and its assertions stay as they are.

The helper also finds the check box column itself, with the same search for the first DataGridViewCheckBoxColumn that the ticking test does now. The column index is needed only for the current cell and for DataGridViewCellEventArgs, so both uses sit in the helper, and the local variable check has no purpose left in the ticking test.

One detail changes when a second click lands on the same cell. The present code asserts that BeginEdit returns true, which suits a cell that is not being edited yet. After the first click the cell may still be in edit mode, and Mono's BeginEdit probably returns false in that case. The helper therefore begins the edit, with the same assertion, only when IsCurrentCellInEditMode is false. Either way the cell is in edit mode before its edited value is set, which is the state that the simulated click needs.

I considered starting from a job that is already in the run list and unticking it directly. That depends on the stored journal configuration having such a job in the list besides MOD_COMMON, and I can't rely on that. Ticking a job first creates the needed state within the test. It starts from the same condition as the present test, namely a row whose job is neither MOD_COMMON nor in the run list.

I also considered appending the second click to the ticking test. A separate test is better, because its name says which direction broke. If ticking fails, both tests fail, and the new one stops at its own Assert.Contains before the second click. If only unticking fails, the ticking test stays green. The price is another copy of the session setup and the cleanup, which follows the way the present test is laid out. Sharing that setup would be a different job.

Take a run list that holds jobs A and B, and a row i whose job is X. Today the test sets the edited value to true, finds X in the run list and ends. With the new test, the first click gives a list that contains A, B and X. The second click passes false, and the list must then lack X and still hold A and B. If the handler ignores false, the list still contains X after the second click, and Assert.DoesNotContain fails.

The absence of X is not enough on its own. A handler that empties the whole run list on an untick would also satisfy that assertion. The new test therefore copies the run list before the first click and requires that before.Except(after) is empty. In the example, an emptied list makes that expression yield A and B, so the test fails. The copy is made with ToList, because RunProcEnumList may hand out the live list, and a live list would change along with the clicks. If no job runs at the start, this check holds trivially, and the check on X still does its work.

The row needs the same care. The first click may cause the grid to refresh, and I don't want to assume that the job keeps its index. Before the second click the test looks up the row by its job again, through the same ViewRow and CODE lookup that the ticking test uses. It also compares the row count at the end with the count taken before the first click, because a list that loses rows on an untick would be as wrong as one that loses them on a tick.

Both clicks may make the journal save its configuration, and the session start touches the current firm and the context. The new test therefore captures all three before StartSession and restores them in its finally block. There it also stops the client timer and disposes the presenter's control when the journal has been opened. Without that, a saved tick or a live timer could leak into whichever test runs next.

The header comment has to say that a job is ticked or unticked with a click, since it summarises what the tests check. Nothing outside the tests is touched. If the new test fails, that points at the journal's own handling of an unticked job, and the mend belongs there, not in a weaker assertion. What the tests should pin down is simple: true puts the job into the run list, false takes exactly that job out again, and neither click disturbs the rows.

@@ -1,7 +1,7 @@
 /*
  * Opens the automatic mail processing journal through the main form's mnuAutoProc command and
  * checks its job list, its settings pages, its handling of stored settings that name an unknown
- * job, and a job ticked with a click. Each test starts a session, serves IJournalEvents'
+ * job, and a job ticked or unticked with a click. Each test starts a session, serves IJournalEvents'
  * GetLogInfo and GetAutoHandlerParams from an in-process JournalEvents, creates FormMain, runs the
  * command and takes the journal as the form's single tab. Each finally block stops the journal's
  * private client timer, disposes its presenter's control and restores the current firm, the
@@ -42,6 +42,24 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IOrg), "ZvitPublishedObjects.Server.Org, ZvitPublishedObjects", null, null, false);
         }
 
+        /// <summary>Clicks the check box of a row as Mono's cell does: in edit mode, its edited value toggled to the given
+        /// one, the cell not marked dirty.</summary>
+        private static void ClickCheckBox(DataGridView view, int row, bool ticked)
+        {
+            // Index of the first check box column, the one a click ticks.
+            int check = view.Columns.Cast<DataGridViewColumn>().First(c => c is DataGridViewCheckBoxColumn).Index;
+            // The cell is made current first, so BeginEdit puts that cell into edit mode; after an
+            // earlier click it may be in edit mode still.
+            view.CurrentCell = view.Rows[row].Cells[check];
+            if (!view.IsCurrentCellInEditMode)
+                Assert.True(view.BeginEdit(false));
+            ((IDataGridViewEditingCell)view.CurrentCell).EditingCellFormattedValue = ticked;
+            // OnCellContentClick is raised by reflection with the edited value already set;
+            // DoEvents then runs the work posted to the grid's window.
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new DataGridViewCellEventArgs(check, row) });
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TheMenuOpensTheJobsWithTheirSettingsPages()
         {
@@ -166,24 +184,13 @@
                     // private ViewRow method; the cell value is converted to a short and cast to
                     // LogEnum.
                     Func<int, LogEnum> job = r => (LogEnum)Convert.ToInt16(((UltraGridRow)viewRow.Invoke(grid, new object[] { r })).Cells["CODE"].Value);
-                    // Index of the first check box column, the one a click ticks.
-                    int check = view.Columns.Cast<DataGridViewColumn>().First(c => c is DataGridViewCheckBoxColumn).Index;
                     List<LogEnum> runList = journal.AutoProcRunner.AutoItemProcList.RunProcEnumList;
                     // Picks the first row whose job is neither MOD_COMMON nor already in the run
                     // list, so the tick is a real change; First throws if there is none.
                     int i = Enumerable.Range(0, rows).First(r => job(r) != LogEnum.MOD_COMMON && !runList.Contains(job(r)));
                     LogEnum ticked = job(i);
 
-                    // The cell is made current first, so BeginEdit puts that cell into edit mode.
-                    view.CurrentCell = view.Rows[i].Cells[check];
-                    var click = new DataGridViewCellEventArgs(check, i);
-                    // Mono's check box cell on a click: in edit mode, its edited value toggled, the cell not marked dirty
-                    Assert.True(view.BeginEdit(false));
-                    ((IDataGridViewEditingCell)view.CurrentCell).EditingCellFormattedValue = true;
-                    // OnCellContentClick is raised by reflection with the edited value already
-                    // true; DoEvents then runs the work posted to the grid's window.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { click });
-                    Application.DoEvents();
+                    ClickCheckBox(view, i, true);
 
                     Assert.Contains(ticked, journal.AutoProcRunner.AutoItemProcList.RunProcEnumList);
                     // The same count as before the click: no rows were lost or added.
@@ -202,5 +209,57 @@
                 UserConfig.SaveConfig("UCGlobalAutoProcJournal_Journal", kept);
             }
         }
+
+        /// <summary>A job ticked with one click and unticked with the next leaves the run list, which keeps its other jobs.</summary>
+        [Fact]
+        public void AJobUntickedWithAClickLeavesTheRunList()
+        {
+            long firm = Globals.CurrentFirm;
+            var ctx = Globals.Ctx;
+            var kept = UserConfig.GetConfig("UCGlobalAutoProcJournal_Journal");
+            UCGlobalAutoProcJournal journal = null;
+            try
+            {
+                ezvit.FormMain.StartSession();
+                var server = new global::ZvitPublishedObjects.Server.JournalEvents();
+                using (new ServedObjects().Serve<IJournalEvents>("GetLogInfo", a => server.GetLogInfo())
+                    .Serve<IJournalEvents>("GetAutoHandlerParams", a => server.GetAutoHandlerParams((long)a[0])))
+                using (var main = new ezvit.FormMain())
+                {
+                    Assert.True(main.RunCommand("mnuAutoProc"));
+                    journal = Assert.IsType<UCGlobalAutoProcJournal>(Assert.Single(main.TabUserControls));
+                    var grid = (UltraGrid)typeof(UCGlobalAutoProcJournal).GetField("ugItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(journal);
+                    var view = (DataGridView)typeof(UltraGridBase).GetField("View", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+                    Assert.True(grid.Handle != IntPtr.Zero && view.Handle != IntPtr.Zero); // the grid's window, which BeginInvoke needs
+                    int rows = view.Rows.Count;
+                    var viewRow = typeof(UltraGridBase).GetMethod("ViewRow", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Func<int, LogEnum> job = r => (LogEnum)Convert.ToInt16(((UltraGridRow)viewRow.Invoke(grid, new object[] { r })).Cells["CODE"].Value);
+                    // A copy, as the clicks may change the list itself.
+                    List<LogEnum> before = journal.AutoProcRunner.AutoItemProcList.RunProcEnumList.ToList();
+                    LogEnum clicked = Enumerable.Range(0, rows).Select(job).First(j => j != LogEnum.MOD_COMMON && !before.Contains(j));
+
+                    // The row is looked up for each click, as the first one may refresh the grid.
+                    ClickCheckBox(view, Enumerable.Range(0, view.Rows.Count).First(r => job(r) == clicked), true);
+                    Assert.Contains(clicked, journal.AutoProcRunner.AutoItemProcList.RunProcEnumList);
+                    ClickCheckBox(view, Enumerable.Range(0, view.Rows.Count).First(r => job(r) == clicked), false);
+
+                    List<LogEnum> after = journal.AutoProcRunner.AutoItemProcList.RunProcEnumList;
+                    Assert.DoesNotContain(clicked, after);
+                    Assert.Empty(before.Except(after));
+                    Assert.Equal(rows, view.Rows.Count);
+                }
+            }
+            finally
+            {
+                if (journal != null)
+                {
+                    ((Timer)typeof(UCGlobalAutoProcJournal).GetField("_ClientTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(journal))?.Stop();
+                    (journal.AutoProcRunner as IRcvMailProcessorPresenter)?.DisposeUC();
+                }
+                Globals.CurrentFirm = firm;
+                Globals.Ctx = ctx;
+                UserConfig.SaveConfig("UCGlobalAutoProcJournal_Journal", kept);
+            }
+        }
     }
 }
